The traffic bike spawner does not spread bikes fairly over the road network. Each pass walks the waypoint list from the start and stops once the bike limit is reached, so waypoints early in the list almost always get the bikes. Its random skip of several waypoints can also jump past valid spots entirely. Every waypoint inside the distance band should have the same chance of a bike, whatever its place in the list. Two bikes spawned in the same pass must still never end up within the usual spacing radius of each other.

Today MyUpdate walks `waypoints` from index 0 upward. For each waypoint that has a successor it computes `dist1` to the waypoint and `dist2` to its first successor, and flips a coin for the heading. If the band test, the heading test and `CheckSomethingNear` all pass, it calls Spawn. It then draws `skip` from `Random.Range(3,10)` and jumps ahead by that amount whenever `i+skip < waypoints.Count-1`. The loop body is also guarded by `totalBikes < maxBikes`, and Spawn raises `totalBikes` at once. So the pass spawns into the first valid waypoints it meets and then runs out its remaining iterations doing nothing.

That produces two biases. The first is positional. MainGameplay calls `Go(this, vehicle.gameObject, 200, 350, 2)`, so the limit is two bikes. Take a ring of waypoints around the player where index 2, index 12 and index 40 all lie between 200 and 350 units away. Index 2 is examined first and, when its coin flip and spacing check pass, takes the first slot. Index 12 can take the second. Index 40 is only reached with a free slot when the earlier ones happen to fail. Across many passes, the part of the road stored early in the list gets most of the traffic, and that order is just the authoring order of the waypoints.

The second bias comes from the skip itself. It runs after every waypoint that has a successor, whether or not that waypoint spawned anything. With i=5 and skip=4, i becomes 9 and the loop moves on to 10, so waypoints 6 to 9 are never looked at in that pass. The skip does some useful work: it stops two bikes landing on neighbouring waypoints in one pass. It does this through list indices, though, not through space. Two waypoints eleven indices apart can sit side by side on a crossing road. Two adjacent ones on a long straight can be far apart.

The fix I want is to separate choosing from spawning. First, one full walk over the list collects every waypoint that qualifies: it has a successor, lies strictly inside the band, and passes the heading coin flip. Then the pass draws from that collection at random until the limit is hit or nothing is left. Each draw is removed from the collection by swapping the last element into its slot, so a waypoint is tried at most once per pass and removal costs constant time. With the same example, the candidates are 2, 12 and 40, and each has an equal chance of being drawn first. The list order no longer decides who gets traffic.

Removing the skip means the spacing it provided has to come from somewhere else. `CheckSomethingNear` already asks physics for a collider tagged "Traffic" within 15 units, or 30 on a `highway_start` waypoint. I keep that check. It is probably not enough for a bike spawned earlier in the same pass, because the whole pass runs inside a single frame before its one `yield return null`. A freshly spawned pooled object may not be reflected in physics queries until the next simulation step, depending on the project's transform sync settings. So I also record each spawn point in a per-pass list. Before each further spawn, I check that the new point is not within the same radius of any recorded one. To keep the two checks using one rule, the radius choice moves into a small helper that both use. The 15 and 30 values stay exactly as they are.

I considered keeping the linear loop and only randomising the starting index. That would spread traffic a little, but the skip would still hide waypoints and spacing would still depend on index distance. I also considered shuffling the whole waypoint list each pass. That costs a pass over every waypoint even when most are outside the band. Collecting only the in-band waypoints is cheaper and gives the same fairness.

The heading coin flip keeps its meaning and moves into its own method with its existing example. Side 0 needs `dist2 > dist1`, side 1 needs `dist1 > dist2`, and with dist1=250 and dist2=270 only side 0 passes. It still flips once per waypoint it tests, now during collection and only for waypoints that have a successor and lie inside the band. So a waypoint with a given geometry has the same roughly one-in-two chance of qualifying as before, apart from equal distances, which fail both sides in either version. The band test stays exclusive at both ends and is measured to the current waypoint only. A waypoint at exactly 200 or 350 units is still rejected.

The physics query now runs only on drawn candidates, not on every band match. That is the same short-circuit the old `&&` chain had, where `CheckSomethingNear` ran only after the cheaper tests passed. It also stops as soon as the limit is reached. Checking the per-pass list before the physics query skips the OverlapSphere call entirely when a bike from this pass already blocks the spot.

Edge cases. If `maxBikes` is zero or already reached, the existing `totalBikes < maxBikes` guard skips the pass before any collection happens. If no waypoint qualifies, the draw loop never runs. If every candidate is blocked, the loop drains the collection and ends; it cannot spin, because every iteration removes one element. Waypoints with a null or empty `waypoints_next` are still excluded, since Spawn and the heading test both read `waypoints_next[0]`. The collection is cleared after the draw so it holds no stale references between passes. The per-pass spawn list is cleared at the start of each pass, so spacing between passes is left to physics, as it is today. The pause check and the null check on `player` are unchanged and still wrap everything.

The counter contract does not move. Spawn still raises `totalBikes` before placing the bike, so the `while` condition sees the new bike at once. Bikes still call `DecreaseCars` on removal as they do now. `Go`, `ChangeTarget`, `KillAllCars` and `DecreaseCars` keep their signatures and behaviour. The only thing a caller would notice is where bikes appear.

Apart from the loop itself, a few more things need to change. The file header describes MyUpdate as filtering the waypoints and calling Spawn, which becomes collect-then-draw, so it needs rewording. The comment in Spawn refers to "the loop", which is now the draw loop. The comments on skip and on the inline coin flip go away with the code they described. The coin flip explanation moves onto the new method.

A test should pin down several things. Put waypoints in the band at both ends of a long list, run many passes with bikes removed between them, and check that both ends receive spawns at comparable rates. Put two qualifying waypoints 10 units apart with nothing else in range, and check that one pass spawns at most one bike there, or, if one is a `highway_start`, that the 30-unit radius applies. Check that `totalBikes` never exceeds `maxBikes` after a pass. Finally, check that a waypoint at exactly `minimumDistance` is never chosen.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled traffic bikes on waypoints that lie in a distance band around the player, checking
  * about every two seconds. Go must run first, because it sets the player and the spawn limits.
- * LateUpdate starts MyUpdate, which filters the waypoints and calls Spawn. Spawn and DecreaseCars
+ * LateUpdate starts MyUpdate, which first gathers every waypoint that qualifies for a bike and then
+ * draws from them at random, so no part of the waypoint list is favoured, keeping bikes placed in
+ * the same pass apart from each other before it calls Spawn. Spawn and DecreaseCars
  * keep totalBikes in step so that no more than maxBikes are counted at once. Every active bike in
  * the "Traffic" pool can be killed or retargeted together.
  */
@@ -38,6 +40,13 @@
 
 	private Vector3 size = new Vector3(0.7f,0.7f,0.7f);
 
+	// Waypoints that qualified in the current pass; filled and emptied within one MyUpdate.
+	private List<Waypoint> candidates = new List<Waypoint>();
+
+	// Spawn points used earlier in the current pass. Bikes placed in the same frame may not show
+	// up in physics queries yet, so spacing to them is checked against these points directly.
+	private List<Vector3> spawnedThisPass = new List<Vector3>();
+
 	/// <summary>
 	/// Sets the target, the distance band and the bike limit; until this runs, player stays null
 	/// and MyUpdate spawns nothing.
@@ -73,52 +82,25 @@
 			{
 				if(player != null)
 				{
-					for(int i = 0; i < waypoints.Count; i++)
+					CollectCandidates(player.transform.position);
+					spawnedThisPass.Clear();
+
+					// Draws candidates at random until the limit is reached or none are left, so
+					// every waypoint in the band has the same chance whatever its place in the
+					// list. Each draw is removed, so a waypoint is tried at most once per pass.
+					while(totalBikes < maxBikes && candidates.Count > 0)
 					{
-						if(totalBikes < maxBikes)
-						{
-							if(waypoints[i].waypoints_next!=null && waypoints[i].waypoints_next.Length > 0)
-							{
-								float dist1 = Vector3.Distance(player.transform.position, waypoints[i].transform.position);
-								float dist2 = Vector3.Distance(player.transform.position, waypoints[i].waypoints_next[0].transform.position);
-
-								// The coin flip decides which way a spawned bike may head relative
-								// to the player. Side 0 needs the next waypoint to be farther than
-								// this one, so the bike moves away; side 1 needs it to be nearer.
-								// With dist1=250 and dist2=270, side 0 passes (270>250) and side 1
-								// fails.
-								int side = Random.Range(0, 2);
-
-								float greater, smaller;
-								if(side == 0)
-								{
-									greater = dist2;
-									smaller = dist1;
-								}
-								else
-								{
-									greater = dist1;
-									smaller = dist2;
-								}
-								// The band is exclusive at both ends and is measured to the
-								// current waypoint only.
-								if(dist1 > minimumDistance && dist1 < maximumDistance && greater > smaller && !CheckSomethingNear(waypoints[i].transform,waypoints[i].highway_start))
-								{
-									Spawn(waypoints[i]);
-								}
-								// Random.Range with ints excludes the maximum, so this skips 3 to
-								// 9 waypoints plus the loop's own step. For example, i=5 and skip=4
-								// make i=9, then the loop moves to 10.
-								int skip = Random.Range(3,10);
-								// Jumps only when the landing index is still before the last
-								// waypoint; otherwise the loop steps by one.
-								if(i+skip < waypoints.Count-1)
-								{
-									i+=skip;
-								}
-							}					
-						}
+						int pick = Random.Range(0, candidates.Count);
+						Waypoint wp = candidates[pick];
+						candidates[pick] = candidates[candidates.Count-1];
+						candidates.RemoveAt(candidates.Count-1);
+
+						if(NearSpawnedThisPass(wp.transform.position, wp.highway_start)) continue;
+						if(CheckSomethingNear(wp.transform, wp.highway_start)) continue;
+
+						Spawn(wp);
 					}
+					candidates.Clear();
 				}
 			}		
 			yield return null;
@@ -126,6 +108,45 @@
 	}
 
 	/// <summary>
+	/// Fills candidates with every waypoint that has a successor, lies inside the distance band
+	/// and passes the heading coin flip. Spacing is not checked here; that happens per draw.
+	/// </summary>
+	void CollectCandidates(Vector3 target)
+	{
+		candidates.Clear();
+		for(int i = 0; i < waypoints.Count; i++)
+		{
+			Waypoint wp = waypoints[i];
+			if(wp.waypoints_next==null || wp.waypoints_next.Length == 0) continue;
+
+			float dist1 = Vector3.Distance(target, wp.transform.position);
+			// The band is exclusive at both ends and is measured to the current waypoint only.
+			if(dist1 <= minimumDistance || dist1 >= maximumDistance) continue;
+
+			float dist2 = Vector3.Distance(target, wp.waypoints_next[0].transform.position);
+			if(HeadingAllowed(dist1, dist2))
+			{
+				candidates.Add(wp);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The coin flip decides which way a spawned bike may head relative to the player. Side 0
+	/// needs the next waypoint to be farther than this one, so the bike moves away; side 1 needs
+	/// it to be nearer. With dist1=250 and dist2=270, side 0 passes (270>250) and side 1 fails.
+	/// </summary>
+	bool HeadingAllowed(float dist1, float dist2)
+	{
+		int side = Random.Range(0, 2);
+		if(side == 0)
+		{
+			return dist2 > dist1;
+		}
+		return dist1 > dist2;
+	}
+
+	/// <summary>
 	/// Returns true if any collider tagged "Traffic" lies within 15 units, or within 30 around
 	/// highway-start waypoints.
 	/// </summary>
@@ -133,8 +154,7 @@
 	{
 		bool found = false;
 		
-		float radius = 15f;
-		if(highway) radius = 30F;
+		float radius = SpacingRadius(highway);
 		
 		Collider[] hitColliders = Physics.OverlapSphere(w.position, radius);
 		for (int i = 0; i < hitColliders.Length; i++)
@@ -148,6 +168,32 @@
 	}
 
 	/// <summary>
+	/// Spacing kept around a spawn point: 15 units, or 30 around highway-start waypoints.
+	/// </summary>
+	float SpacingRadius(bool highway)
+	{
+		return highway ? 30F : 15f;
+	}
+
+	/// <summary>
+	/// Returns true if a bike placed earlier in the same pass stands within the spacing radius
+	/// of pos. Those bikes may not be seen by the physics query yet, so their spawn points are
+	/// checked directly.
+	/// </summary>
+	bool NearSpawnedThisPass(Vector3 pos, bool highway)
+	{
+		float radius = SpacingRadius(highway);
+		for(int i = 0; i < spawnedThisPass.Count; i++)
+		{
+			if(Vector3.Distance(pos, spawnedThisPass[i]) < radius)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Frees one spawn slot; it must be called once for each bike removed, or the counter drifts.
 	/// </summary>
 	public void DecreaseCars()
@@ -157,8 +203,10 @@
 
     private void Spawn(Waypoint curr_wp)
 	{
-		// The count rises before spawning, so the limit check in the loop sees this bike at once.
+		// The count rises before spawning, so the limit check in the draw loop sees this bike at
+		// once, and the spawn point is kept so later draws in the same pass stay apart from it.
 		totalBikes++;
+		spawnedThisPass.Add(curr_wp.transform.position);
         // Turns the waypoint itself toward its first successor, and its rotation then becomes the
         // bike's spawn rotation.
         curr_wp.transform.LookAt(curr_wp.waypoints_next[0].transform.position);
